When numeric literals are filtered out of the collected expressions, only plain decimal integers are recognised. Constants such as 3.5, 16#FF or 1_000 slip through and may cause the compiler warnings that the filter is meant to prevent. Every untyped numeric notation should be filtered the same way.

AddExpression filters literals because, as its own comment says, they may cause warnings. For the Numeric kind the test is long.TryParse, which only knows optionally signed decimal integers in the long range. Structured Text has more ways to write a number: reals, exponents, based numbers and digits separated by underscores. All of these fail the parse, so bIsALiteral stays false and they are treated as if they were variables. Observations passes its texts together with a literal kind for each, so a limit typed as 3.5 probably reaches this branch just as 42 does.

I want one description of a numeric literal, a regular expression in s_numericLiteral, and to use it in place of the parse. Adding double.TryParse beside the present call looks simpler, but it accepts words such as NaN and Infinity, which are legal variable names here and must not be dropped. It also depends on the culture unless told otherwise, and it still misses 16#FF and 1_000. A pattern that demands a leading digit after the optional sign cannot match an identifier.

With 42 or -5 the result is the same before and after: a literal. With 3.5 or 16#FF the present parse returns false and the expression is kept; the pattern matches and it is dropped. An integer too large for long is now recognised too. Surrounding white space stays tolerated, as the parse allows it. Digits are checked against their base, so 2#102 is not taken for a literal, and an expression like 3.5 + rOffset does not match because the whole text must fit.

Typed literals such as INT#5 or T#5s remain outside the filter; they carry a type name and deserve their own decision. The Boolean branch is untouched. The comment that names 3.5 and 16#FF as kept has to change with the behaviour. A test should pin down 42, -5, 3.5, 1E-3, 16#FF and 1_000 as dropped, and NaN, 2#102, INT#5 and rValue as kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using _3S.ElreVia.Core.LanguageModel; 
@@ -164,6 +165,17 @@
                 return (stAttribute);
             }
         }
+        /// <summary>
+        /// Untyped numeric literals: integers, reals with an optional exponent, and numbers in
+        /// base 2, 8 or 16. Single underscores may separate digits.
+        /// </summary>
+        private static readonly Regex s_numericLiteral = new Regex(
+            @"^\s*[+-]?("
+            + @"[0-9]+(_[0-9]+)*(\.[0-9]+(_[0-9]+)*)?([eE][+-]?[0-9]+)?"
+            + @"|2#[01]+(_[01]+)*"
+            + @"|8#[0-7]+(_[0-7]+)*"
+            + @"|16#[0-9A-Fa-f]+(_[0-9A-Fa-f]+)*"
+            + @")\s*$");
         internal static void AddExpression(
             List<string> lstExpressions,
             string stExpression,
@@ -179,8 +191,9 @@
                     /* compiler 3.5.11, v35_10_10 includes only revised alarm cgt */
                     bool bIsALiteral = false;
                     // Boolean literals are detected with bool.TryParse, which ignores case, so
-                    // TRUE is dropped. Numeric ones are detected with long.TryParse, so 42 and -5
-                    // are dropped while 3.5 or 16#FF are kept. Other kinds are never filtered.
+                    // TRUE is dropped. Numeric ones are matched by their notation, so 42, -5, 3.5
+                    // and 16#FF are dropped while typed ones like INT#5 are kept. Other kinds are
+                    // never filtered.
                     if (EKindOfLiteral.Boolean == eWhichKindOfLiteralPossible)
                     {
                         bool bBool = false;
@@ -188,8 +201,7 @@
                     }
                     else if (EKindOfLiteral.Numeric == eWhichKindOfLiteralPossible)
                     {
-                        long lLong = 0;
-                        bIsALiteral = long.TryParse(stExpression, out lLong);
+                        bIsALiteral = s_numericLiteral.IsMatch(stExpression);
                     }
                     if (!bIsALiteral)
                     {
